Both FindMatch overloads in ContextModel give up on a longer repeat as soon as they hold a match of 256 values, and that number is fixed in the code. A caller that wants fast, rougher searches cannot make the walk settle for a shorter match, and a caller that wants the best repeat on long runs cannot make it keep looking. Let whoever creates a model choose the length at which its searches are satisfied. Models created with only a size must behave as they do today. A chosen length below 2 should be rejected, because FindMatch never reports so short a match as a success.

FindMatch walks a hash bucket and keeps the longest match it meets. Its walk has three ends: a candidate below minPosition, maxIterations candidates, or a match that reaches lengthLimit. The first two are in the caller's hands through windowSize and maxIterations. The third is only partly so, because lengthLimit starts at the literal 256 and maxLength can lower it but never raise it.

That literal decides a trade between speed and match quality, and the right answer depends on the data. Suppose maxLength is 4096, the newest candidate matches 300 values and an older one inside the window matches 900, with enough iterations for both. Today lengthLimit is 256, so the 300-value match ends the walk and the 900-value repeat is never considered. With a stop length of 1024, lengthLimit becomes 1024, the walk goes on past the first candidate and the 900-value match wins.

The opposite need is just as real. If the newest candidate matches 10 values and an older one matches 40, the present code carries on to the older one, since 10 is far below 256. A caller that prefers speed can cut maxIterations or windowSize, but either also cuts short the searches that have found nothing useful yet. With a stop length of 8, the walk ends at the 10-value match, while a search that has only found short matches still gets its full iteration budget.

I want this setting on the model rather than on each call. FindMatch already takes seven parameters, counting the two outs, and it exists in an int[] form and an IIndexedValues form, so a per-call setting would mean either two more overloads or a wider signature on both. The stop length is also more a search policy than something that varies by position. A second constructor that takes it, stored in a readonly field, keeps every FindMatch signature as it is. The cost is that one model cannot mix policies, which I accept.

Existing callers have to be unaffected. The program creates a model with new ContextModel(pixelCount), so the one-argument constructor stays and forwards 256. For such a model, lengthLimit starts at 256 and drops to maxLength when maxLength is smaller, which is exactly the present rule. With maxLength 100 both the old and the new lines give a limit of 100, and with maxLength 4096 both give 256.

The comparison has to change along with the starting value. If only the initial 256 became the field and the test stayed maxLength < 256, a model with a stop length of 1024 and a maxLength of 500 would keep a limit of 1024, which is above the longest match the caller allows. Comparing maxLength with lengthLimit itself keeps the limit at the smaller of the two for any setting. In the other direction, a stop length of 8 with maxLength 100 stays at 8, whereas the old test would have raised it to 100. Both overloads need the same treatment, or the two kinds of input would search differently.

The lower bound deserves a check. FindMatch returns true only for a length of at least 2, so a stop length of 1 could end the walk at a one-value match left by a hash collision and report failure while a real repeat sits further down the bucket. A value below 2 is therefore a caller's mistake, and I reject it with ArgumentOutOfRangeException before the chain is allocated. I set no upper bound, because maxLength already caps the limit for each call. The summary on FindMatch names 256 as part of lengthLimit, so it has to name the stop length instead.

Tests should pin down the 300 and 900 case for a default model and for one with a stop length of 1024, and the 10 and 40 case with a stop length of 8. Each should run through both overloads and compare bestDistance and bestLength. One more case should use a maxLength below a large stop length, and another should check that 1 is rejected while 2 is accepted.

@@ -8,18 +8,38 @@
 /// </summary>
 internal sealed class ContextModel : DisposableBase4
 {
+    /// <summary>
+    /// Creates a model for positions below size whose FindMatch searches are satisfied by a match
+    /// of 256 values.
+    /// </summary>
     public ContextModel(int size)
-    {
+        : this(size, DefaultStopLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a model for positions below size. stopLength is the match length that ends a
+    /// FindMatch walk early: a small value makes searches faster, a large one lets them look
+    /// further for a longer repeat. It must be at least 2, the shortest match FindMatch accepts.
+    /// </summary>
+    public ContextModel(int size, int stopLength)
+    {
+        if (stopLength < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stopLength));
+        }
         this.chain = new LargeArray((long)size, -1);
         this.heads = new int[262144];
         MathHelpers.Fill<int>(this.heads, -1);
         this.size = size;
+        this.stopLength = stopLength;
     }
 
     /// <summary>
     /// Walks the bucket for the two values at position and keeps the longest match. The walk ends
     /// at the first candidate below minPosition (the -1 terminator included), after maxIterations
-    /// candidates, or once a match reaches lengthLimit, the smaller of maxLength and 256. The outs
+    /// candidates, or once a match reaches lengthLimit, the smaller of maxLength and the stop
+    /// length given to the constructor (256 unless the caller chose another). The outs
     /// are always set, but the result is true only for a length of at least 2.
     /// </summary>
     public bool FindMatch(int position, int[] values, int maxLength, int windowSize, int maxIterations, out int bestDistance, out int bestLength)
@@ -31,9 +51,10 @@
         // The window start is clamped at zero: position 100 with windowSize 40 gives 60, and
         // position 30 gives 0.
         int minPosition = ((position > windowSize) ? (position - windowSize) : 0);
-        int lengthLimit = 256;
+        int lengthLimit = this.stopLength;
         bool result;
-        if (maxLength < 256)
+        // maxLength still wins when it is smaller: stopLength 1024 with maxLength 500 gives 500.
+        if (maxLength < lengthLimit)
         {
             lengthLimit = maxLength;
         }
@@ -73,9 +94,9 @@
         int length = 0;
         int distance = 0;
         int minPosition = ((position > windowSize) ? (position - windowSize) : 0);
-        int lengthLimit = 256;
+        int lengthLimit = this.stopLength;
         bool result;
-        if (maxLength < 256)
+        if (maxLength < lengthLimit)
         {
             lengthLimit = maxLength;
         }
@@ -240,4 +261,14 @@
     private readonly int[] heads;
 
     private readonly int size;
+
+    /// <summary>
+    /// Stop length of models created with a size only.
+    /// </summary>
+    private const int DefaultStopLength = 256;
+
+    /// <summary>
+    /// Match length at which FindMatch stops looking for a longer one, never below 2.
+    /// </summary>
+    private readonly int stopLength;
 }
